The cleanup results can only be browsed one category at a time. The index sorts each category largest-first and pages within it, but there is no way to ask "what are the biggest items in this scan overall?" A user who wants to free space fast has to open every category and compare sizes by eye. Add a cross-category, largest-first listing with the same cheap paging, page-count and item-count behaviour as the per-category view. Items of equal size should follow the existing category display order. Per-category results and summaries must stay exactly as they are.

Right now `Build` groups the scan items into `_byCategory`, sorts each list by `SizeBytes` in descending order and builds `CategorySummaries` in display rank. After that the only reads besides `CategorySummaries` are `GetItemCount`, `GetPageCount` and `GetPage`, and all three take a `ScanCategory`. The index keeps no ordering across categories. Any caller that wants the largest items overall would have to pull every page of every category and merge them itself. That defeats the promise in the class summary: build once, then serve pages cheaply.

A small merge at request time is possible, since the per-category lists are already sorted, but it is costly: a k-way merge for every page request, and each page from index 0 onward needs all earlier items walked. Building once fits this class better. In `Build` I copy `items` into a second list, sort it once, and keep it in a new private field beside `_byCategory`. A page request is then a plain slice, just like the per-category case. The extra memory is one more list of references to the same `CleanupItem` objects, which is cheap next to the items themselves.

Ties need a fixed rule. The existing comment already notes that `List.Sort` is not stable. Sorting the combined list by size alone would leave equal-sized items from different categories in arbitrary order. So the comparison falls back to `CategoryDisplayOrder` when sizes are equal. Equal-sized items then follow the same rank as `CategorySummaries`: a duplicate file before a large file before a temporary file. Two equal-sized items in the same category are still in no fixed order. That matches the per-category lists, and I leave it alone.

To avoid duplicating the slicing and ceiling-division logic, I move both into private static helpers, `Slice` and `PageCount`. `GetPage` looks up the category list and hands it to `Slice`. `GetPageCount` passes `GetItemCount(category)` to `PageCount`. The new `GetAllItemsPage` and `GetAllItemsPageCount` call the same helpers with the combined list. A `TotalItemCount` property pairs with `GetItemCount`. One detail changes: `GetPage` used to check `pageSize` and `pageIndex` before the dictionary lookup, and now the lookup comes first. Both branches return `Array.Empty<CleanupItem>()`, so no caller sees a difference. The existing example comments move with the logic into the helpers and stay true there.

Here is a concrete case. A scan has two `LargeFiles` items of 900 and 300 bytes, and one `DuplicateFiles` item of 500 bytes. Today `GetPage(LargeFiles, 0, 10)` returns 900 then 300, and nothing returns all three in one list. With the change, `GetAllItemsPage(0, 2)` returns 900 then 500, `GetAllItemsPage(1, 2)` returns 300, and `GetAllItemsPageCount(2)` is (3 + 1) / 2 = 2. Now add a 500-byte `LargeFiles` item. The two 500-byte entries tie on size, and the duplicate comes first because `DuplicateFiles` ranks 0 and `LargeFiles` ranks 1.

The edge cases carry over from the per-category behaviour through the shared helpers. An empty scan gives `TotalItemCount` 0, `GetAllItemsPageCount` 0 and empty pages. A non-positive `pageSize` or a negative `pageIndex` gives an empty page and a page count of 0. A page past the end is empty rather than throwing. As before, nothing guards against `pageIndex * pageSize` overflowing an int. That limit is shared and unchanged, so I leave it.

Existing callers are untouched. `Build` keeps its signature. The constructor is private, so adding a parameter affects only `Build`. `CategorySummaries`, `GetItemCount`, `GetPageCount` and `GetPage` return exactly what they do today.

Tests should pin down several things. The combined page order is descending by size across categories. The tie-break follows the display rank, including a category outside `CategoryDisplayOrder` landing after the listed ones when sizes are equal. Page counts use ceiling division for the combined list. `TotalItemCount` equals the input count. The per-category pages for the same input are unchanged, which guards the refactor of `GetPage` and `GetPageCount` onto the shared helpers.

@@ -14,16 +14,24 @@
 public sealed class CleanupResultsIndex
 {
     private readonly Dictionary<ScanCategory, List<CleanupItem>> _byCategory;
+    private readonly List<CleanupItem> _allBySize;
 
     private CleanupResultsIndex(
         Dictionary<ScanCategory, List<CleanupItem>> byCategory,
+        List<CleanupItem> allBySize,
         IReadOnlyList<CategorySummary> categorySummaries)
     {
         _byCategory = byCategory;
+        _allBySize = allBySize;
         CategorySummaries = categorySummaries;
     }
 
     public IReadOnlyList<CategorySummary> CategorySummaries { get; }
+
+    /// <summary>
+    /// Number of items across every category in the scan.
+    /// </summary>
+    public int TotalItemCount => _allBySize.Count;
 
     public static CleanupResultsIndex Build(IReadOnlyList<CleanupItem> items)
     {
@@ -56,7 +64,18 @@
         // themselves.
         summaries.Sort((a, b) => CategoryDisplayOrder(a.Category).CompareTo(CategoryDisplayOrder(b.Category)));
 
-        return new CleanupResultsIndex(byCategory, summaries);
+        // A cross-category view, largest-first like the per-category lists. Equal sizes fall back
+        // to the category display rank so ties follow the same order as CategorySummaries.
+        var allBySize = new List<CleanupItem>(items);
+        allBySize.Sort((a, b) =>
+        {
+            var bySize = b.SizeBytes.CompareTo(a.SizeBytes);
+            return bySize != 0
+                ? bySize
+                : CategoryDisplayOrder(a.Category).CompareTo(CategoryDisplayOrder(b.Category));
+        });
+
+        return new CleanupResultsIndex(byCategory, allBySize, summaries);
     }
 
     /// <summary>
@@ -66,17 +85,33 @@
         => _byCategory.TryGetValue(category, out var list) ? list.Count : 0;
 
     public int GetPageCount(ScanCategory category, int pageSize)
+        => PageCount(GetItemCount(category), pageSize);
+
+    public IReadOnlyList<CleanupItem> GetPage(ScanCategory category, int pageIndex, int pageSize)
     {
-        var count = GetItemCount(category);
+        if (!_byCategory.TryGetValue(category, out var list)) return Array.Empty<CleanupItem>();
+        return Slice(list, pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Pages over every item in the scan regardless of category, largest-first. Equal sizes follow
+    /// the category display rank.
+    /// </summary>
+    public IReadOnlyList<CleanupItem> GetAllItemsPage(int pageIndex, int pageSize)
+        => Slice(_allBySize, pageIndex, pageSize);
+
+    public int GetAllItemsPageCount(int pageSize) => PageCount(_allBySize.Count, pageSize);
+
+    private static int PageCount(int count, int pageSize)
+    {
         if (count == 0 || pageSize <= 0) return 0;
         // Ceiling division: 25 items with pageSize 10 gives (25 + 9) / 10 = 3 pages.
         return (count + pageSize - 1) / pageSize;
     }
 
-    public IReadOnlyList<CleanupItem> GetPage(ScanCategory category, int pageIndex, int pageSize)
+    private static IReadOnlyList<CleanupItem> Slice(List<CleanupItem> list, int pageIndex, int pageSize)
     {
         if (pageSize <= 0 || pageIndex < 0) return Array.Empty<CleanupItem>();
-        if (!_byCategory.TryGetValue(category, out var list)) return Array.Empty<CleanupItem>();
 
         var start = pageIndex * pageSize;
         // Past the end gives an empty page, not an exception: pageIndex 3, pageSize 10 and 25
